The claim report model always opens its date group on the seven days up to the moment the model is built, and code that needs another span cannot ask for one. Someone preparing a month-end list starts from the wrong window every time. Calling code should be able to get a claim report that opens on a start and end it chooses, or on the last so many days up to now. A period that starts after it ends, or a day count below one, should be refused. The existing default report and the shared instance must keep behaving as they do.

The date group gets its default from a single CreateFilter call on DateRangeFilter, with DateMatchMode.Between, a start of DateTime.Now minus a TimeSpan of seven days, and an end of DateTime.Now. Both ends are written straight into the constructor, and the constructor takes no arguments. So the seven is not really a default in the sense of something one can override. It is the only window this model can open with.

The shared instance makes this more noticeable. GetSummaryItems is documented as returning one cached instance whose groups and date window later callers share, and the comment by the filter says the window does not move once it is built. A caller that wants a month therefore has no good route through it: the instance carries seven days, and reshaping its date group afterwards would alter what every other holder of that instance sees.

What I want is a way to build a separate model for a chosen period. I put the two ends into a private constructor that does the work the public one does today, and let the public parameterless constructor delegate to it with the same seven-day values. The class is ComVisible, and COM activation needs a public constructor without parameters, so that one has to stay as it is from the outside. Making it delegate also means the groups are still assembled in one place, in one order.

For callers I prefer two named static methods over public constructor overloads. CreateForPeriod takes a start and an end, and CreateForLastDays takes a count and measures back from now. The names say what the arguments mean, which matters when two DateTime values sit side by side. I considered giving GetSummaryItems a period argument, but its contract is the cached instance; a period there would either be ignored after the first call or overwrite the window for everybody. The new methods return a fresh model each time and never touch _instance.

Concrete values help here. Suppose it is 09:00 on 31 March. Today the only model I can build opens on 09:00 on 24 March to 09:00 on 31 March. Under the new lines new ClaimQueryModel() still gives exactly that, apart from the tiny gap between two clock reads that exists already. CreateForLastDays(30) gives 09:00 on 1 March to 09:00 on 31 March, and CreateForPeriod with 1 February and 1 March, both at midnight, passes those two values to the filter unchanged.

Not adjusting the ends is deliberate. It is tempting to stretch a bare end date to the close of that day, but then a caller who means a precise time would get something else, and the current default is itself precise to the moment rather than to whole days. A caller who wants all of 31 March has to pass an end late enough to cover it. I say so in the summary comment, because a midnight end date is the mistake people are most likely to make.

Two inputs make no sense and should fail early. A start later than the end would presumably give a Between filter that matches nothing, and an empty claim list looks like a real answer, so CreateForPeriod throws an ArgumentException. Equal ends are a legitimate if narrow period and pass. A count of zero or less gets an ArgumentOutOfRangeException from CreateForLastDays; zero would otherwise collapse to a single instant, and minus five would put the start in the future. An absurdly large count already fails with the same exception type in the TimeSpan or DateTime arithmetic, so it needs no check of its own.

In CreateForLastDays I read the clock once and use that value for both ends, so the span is exactly the requested number of days. In the parameterless constructor I keep the two separate reads, since there is no reason to disturb the default. Its reads now happen just before the groups are built rather than partway through, which changes nothing anyone could rely on.

One point still has to be checked. DateRangeFilter is static, so several models call CreateFilter on the same object. The constructor is public already, so more than one model could be built before, and the method most likely returns a new filter on each call. If it kept the dates on the shared object instead, two models with different periods would interfere, and that is worth confirming before relying on this.

Tests should pin down that a default model still spans seven days, that CreateForPeriod hands both ends through untouched and accepts equal ones, and that a reversed period and counts of zero and minus one throw. The most valuable case takes the shared instance, builds a thirty-day model, and checks that GetSummaryItems still returns the same object with its original window. The comments describing the fixed range need rewording too, because seven days becomes what the parameterless constructor supplies rather than what the filter line itself decides.

@@ -3,8 +3,9 @@
  * filter objects bound to one shared schema tree, and a constructor that adds a title group and
  * then four filter groups to SectionItems in display order. Static initializers run in textual
  * order, so ClaimTable exists before the first filter calls GetSectionItems to build the tree from
- * it. GetSummaryItems hands out one lazily built instance, and every filter default is fixed when
- * that instance is constructed.
+ * it. GetSummaryItems hands out one lazily built instance; CreateForPeriod and CreateForLastDays
+ * build a fresh one whose date group opens on the caller's period. Every filter default is fixed
+ * when an instance is constructed.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,10 @@
         public static ColumnFilter NoteFilter = new ColumnFilter(GetSectionItems(), ReferenceColumn, StringTable.Bey());
         public static App.Builders.DateColumn DateRangeFilter = new App.Builders.DateColumn(GetSectionItems(), DateColumn, StringTable.BCS());
         public static ColumnFilter CodeFilter = new ColumnFilter(GetSectionItems(), CodeColumn, StringTable.dDj());
+        /// <summary>
+        /// Length in days of the date window when the caller does not ask for a period.
+        /// </summary>
+        private const int DefaultPeriodDays = 7;
         private static ClaimQueryModel _instance = null;
         public static SchemaTree GetSectionItems()
         {
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// Returns one cached instance, created on first call, so later callers share its groups
-        /// and its date window.
+        /// and its date window. For another window use CreateForPeriod or CreateForLastDays, which
+        /// leave this instance alone.
         /// </summary>
         public static ClaimQueryModel GetSummaryItems()
         {
@@ -82,7 +88,38 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Builds a separate model whose date group opens on the given period. Both ends are used
+        /// as passed, time of day included, so an end at midnight does not cover that day.
+        /// </summary>
+        public static ClaimQueryModel CreateForPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if ((periodStart > periodEnd))
+            {
+                throw new ArgumentException("The period must not start after it ends.", "periodStart");
+            }
+            return new ClaimQueryModel(periodStart, periodEnd);
+        }
+
+        /// <summary>
+        /// Builds a separate model whose date group opens on the given number of days up to now.
+        /// </summary>
+        public static ClaimQueryModel CreateForLastDays(int days)
+        {
+            if ((days < 1))
+            {
+                throw new ArgumentOutOfRangeException("days", "The period must be at least one day long.");
+            }
+            DateTime periodEnd = DateTime.Now;
+            return CreateForPeriod(periodEnd.Subtract(new System.TimeSpan(days, 0, 0, 0)), periodEnd);
+        }
+
         public ClaimQueryModel()
+            : this(DateTime.Now.Subtract(new System.TimeSpan(DefaultPeriodDays, 0, 0, 0)), DateTime.Now)
+        {
+        }
+
+        private ClaimQueryModel(DateTime periodStart, DateTime periodEnd)
         {
             TitleSection = new NamedGroup(GetSectionItems(), StringTable.ddX());
             SectionItems.Add(TitleSection);
@@ -93,10 +130,10 @@
             p_ItemListCreditorClaimByLastChangeAllowdUpdateForBackgroundTasks.Items.Add(NoteFilter.CreateNode(TextMatchMode.StartsWith, StringTable.ao(), false));
             SectionItems.Add(p_ItemListCreditorClaimByLastChangeAllowdUpdateForBackgroundTasks);
             p_ItemListCreditorClaimByAddedDate = new NamedGroup(GetSectionItems(), StringTable.BCS());
-            // Default range is the seven days up to construction time, e.g. built at 09:00 on the
-            // 15th it covers 09:00 on the 8th to 09:00 on the 15th; with the cached instance the
-            // window does not move afterwards.
-            p_ItemListCreditorClaimByAddedDate.Items.Add(DateRangeFilter.CreateFilter(DateMatchMode.Between, DateTime.Now.Subtract(new System.TimeSpan(7, 0, 0, 0)), DateTime.Now, false));
+            // Without a requested period the range is the seven days up to construction time, e.g.
+            // built at 09:00 on the 15th it covers 09:00 on the 8th to 09:00 on the 15th; with the
+            // cached instance the window does not move afterwards.
+            p_ItemListCreditorClaimByAddedDate.Items.Add(DateRangeFilter.CreateFilter(DateMatchMode.Between, periodStart, periodEnd, false));
             SectionItems.Add(p_ItemListCreditorClaimByAddedDate);
             p_ItemListCreditorClaimByRI = new NamedGroup(GetSectionItems(), StringTable.dDj());
             // Unlike the two text filters above, the code filter matches anywhere in the value
